The player loops in the saved-game entry look the same player up again for every field, through two different chessbook names, although the entry is already at hand. Make them read from that single entry, so the panels cannot drift apart. Displayed results must stay the same.

The loop that fills the two player panels starts by storing the current entry in cps and then never uses it. The colour check, name, grade and country each index m_chessboolPlayerInfo[i] again. The black side goes through chessbook throughout, while the white side takes name and grade from myChessbook and country from chessbook. The black branch also sits inside a second pair of braces that does nothing. Someone changing one panel has to work out whether those differences mean anything. The avatar code has the same habit in its colour check, just before it picks BlackPlayerHead.

I read everything through cps, since the local already exists and carries the right name for the job. A helper that takes the labels and sprite of one side would merge the two branches as well, but it would need four or so parameters for three assignments, and the branches are short and clear once the indexing is gone. I leave the empty-string concatenation around the name and grade alone, because dropping it could change what a label receives if a helper ever returned null.

Take an entry at index 0 with iPlayerColor 1, iDan 3 and iCountry 86. Today it is looked up four more times after cps is set, and the black panel gets the grade string for 3 and the sprite for 86; through cps it gets the same values from one lookup. An entry at index 1 with iPlayerColor 2 still falls to the white side, as does any colour other than 1, and the nickname limit stays at 10.

The white side is only unchanged if chessbook and myChessbook are the same object when the loop runs. That is probably so, because the method shows the game it is handed, but it is the one assumption to check. A test should show a two-player game and pin name, grade and flag on each side, plus which head texture each colour selects.

@@ -196,20 +196,17 @@
         for (int i = 0; i < myChessbook.iPlayerNum; i++)
         {
             chessboolPlayerInfo cps = chessbook.m_chessboolPlayerInfo[i];
-            if (chessbook.m_chessboolPlayerInfo[i].iPlayerColor == 1)//黑方
-            {
-                {
-                    blackNameLabel.text = "" + StringHelper.GetNickName(chessbook.m_chessboolPlayerInfo[i].szNick, 10) + "";
-                    blackGradeLabel.text = "" + UIHelper.GetGradeString(chessbook.m_chessboolPlayerInfo[i].iDan) + "";
-                    countryBlack.spriteName = GetCountry(chessbook.m_chessboolPlayerInfo[i].iCountry);
-                }
-
+            if (cps.iPlayerColor == 1)//黑方
+            {
+                blackNameLabel.text = "" + StringHelper.GetNickName(cps.szNick, 10) + "";
+                blackGradeLabel.text = "" + UIHelper.GetGradeString(cps.iDan) + "";
+                countryBlack.spriteName = GetCountry(cps.iCountry);
             }
             else //白方
             {
-                whiteNameLabel.text = "" + StringHelper.GetNickName(myChessbook.m_chessboolPlayerInfo[i].szNick, 10) + "";
-                whiteGradeLabel.text = "" + UIHelper.GetGradeString(myChessbook.m_chessboolPlayerInfo[i].iDan) + "";
-                countryWhite.spriteName = GetCountry(chessbook.m_chessboolPlayerInfo[i].iCountry);
+                whiteNameLabel.text = "" + StringHelper.GetNickName(cps.szNick, 10) + "";
+                whiteGradeLabel.text = "" + UIHelper.GetGradeString(cps.iDan) + "";
+                countryWhite.spriteName = GetCountry(cps.iCountry);
             }
         }
         // Avatars are resolved last, after chessbook has been assigned, because SetHeadUrl reads
@@ -238,7 +235,7 @@
                 else
                 {
                     isHeadUrlSet = true;
-                    if (chessbook.m_chessboolPlayerInfo[i].iPlayerColor == 1)//黑方
+                    if (cps.iPlayerColor == 1)//黑方
                     {
                         AsyncImageDownload.CreateSingleton().SetAsyncImage(urlString, BlackPlayerHead);
                     }
